The collision-based Wwise triggers only respond to 3D physics. A scene built with Rigidbody2D and Collider2D components never fires the collision-enter or collision-exit trigger, so sounds wired to those triggers stay silent in 2D games. These two triggers should also fire for 2D contacts. The existing filtering by a specific trigger object should work the same way for 2D as it does for 3D.

AkTriggerCollisionEnter currently implements OnCollisionEnter(Collision) and OnTriggerEnter(Collider). Both check triggerDelegate, apply the optional triggerObject filter against the other GameObject, and call the delegate with it. AkTriggerCollisionExit does the same for OnCollisionExit(Collision) only. Unity routes 2D physics contacts through a separate family of messages: OnCollisionEnter2D, OnTriggerEnter2D and OnCollisionExit2D, which take Collision2D or Collider2D. None of those exist on these components. Unity therefore finds no receiver for a 2D contact, and the trigger silently does nothing.

I want the two collision triggers to handle the 2D messages as well. Each handler will mirror the existing 3D handler: the same null check on triggerDelegate, the same triggerObject comparison, and the same argument, the other object's gameObject. Collision2D and Collider2D both expose gameObject, so the bodies are line-for-line parallels of the 3D ones. I considered adding separate 2D trigger classes instead. That would mean new names in the trigger type registry, which is built by reflection over every AkTriggerBase subclass. It would also force users to pick a different trigger depending on the physics engine. Extending the existing classes keeps the registry and every existing setup untouched. I keep the coverage symmetric with what each class already does. The enter class gains both the 2D collision and 2D trigger-volume handlers, because it already handles both kinds in 3D. The exit class gains only OnCollisionExit2D, because it has no 3D trigger-exit handler today. Adding a 2D-only trigger-exit would make the two engines behave differently.

Here is an example. A ball with a Rigidbody2D and CircleCollider2D lands on a platform that carries AkTriggerCollisionEnter with triggerObject left empty. Today Unity sends OnCollisionEnter2D, the component has no such method, and the delegate is never called. With the new handler, the delegate receives the ball's GameObject. If triggerObject is set to some other object, the comparison fails in the 2D path exactly as in the 3D one, and nothing fires. When the ball bounces off, AkTriggerCollisionExit now calls its delegate with the ball as well.

3D behaviour is unchanged, because the existing methods are not touched. The 2D and 3D physics engines are independent, so a single contact never produces both the 2D and the 3D message, and there is no risk of double firing. No new types are introduced. The set of names returned by GetAllDerivedTypes stays the same, and stored trigger IDs keep resolving. Other triggers, such as AkTriggerEnter and AkTriggerExit, stay 3D-only. They are outside the scope of the collision triggers.

A test should build a 2D scene with two bodies, attach each collision trigger, and assert three things: the delegate runs exactly once per contact, it receives the other GameObject, and a non-matching triggerObject suppresses the call. A trigger-flagged Collider2D should also fire the enter trigger.

@@ -66,6 +66,24 @@
 				triggerDelegate(in_other.gameObject);
 		}
 	}
+
+	private void OnCollisionEnter2D(Collision2D in_other)
+	{
+		if (triggerDelegate != null)
+		{
+			if (triggerObject == null || triggerObject == in_other.gameObject)
+				triggerDelegate(in_other.gameObject);
+		}
+	}
+
+	private void OnTriggerEnter2D(Collider2D in_other)
+	{
+		if (triggerDelegate != null)
+		{
+			if (triggerObject == null || triggerObject == in_other.gameObject)
+				triggerDelegate(in_other.gameObject);
+		}
+	}
 }
 
 public class AkTriggerCollisionExit : AkTriggerBase
@@ -74,6 +92,15 @@
 	public GameObject triggerObject;
 
 	private void OnCollisionExit(Collision in_other)
+	{
+		if (triggerDelegate != null)
+		{
+			if (triggerObject == null || triggerObject == in_other.gameObject)
+				triggerDelegate(in_other.gameObject);
+		}
+	}
+
+	private void OnCollisionExit2D(Collision2D in_other)
 	{
 		if (triggerDelegate != null)
 		{
